Page preview tiles only pick up their state at the moment they are bound. If print mode or edit mode is switched while the page list is on screen, the tiles already shown keep the old check box and title controls until something rebinds them. A page whose title or print flag changes from elsewhere is not reflected in its tile. Filling a tile also writes its own values back into the page, and a tile that leaves the list keeps listening to its page.

Tiles should follow the shared modes and their page for as long as they are shown. Binding should only read from the page, and a tile that has been removed should stop tracking its page.

Today `BindImage` is the only place where a tile takes on state. It reads the static `IsPrintMode` and `IsEditMode` fields and sets the visibility of `printCheckBox`, `PageNameTextBlock` and `PageNameStackPanel`. It then copies `PageTitle` and `IsPrinted` from the page into the text box, the text block and the check box. The comment there admits the weakness: the modes "are read only here, so a change affects only tiles bound afterwards." Several parts of the program flip these modes at runtime. UIHelper toggles `IsPrintMode` on and off, and BookPageEditor and DesignerPage set `IsEditMode`. BookPageEditor then walks the tiles itself, probably to rebind them. Any other path that flips a mode leaves the visible tiles stale.

The page side has the same gap. `CurrentPage_PropertyChanged` already receives every property change of the bound page, but it only uses the event to decide whether the tile becomes `CurrentPagePreviewButton`. If the title or print flag changes through another path, such as the editor, a reload or code that marks pages for printing, the tile keeps showing the old value. That lasts until the tile happens to be loaded again.

Binding also has an echo. Setting `PageNameText.Text` raises `TextChanged`, and setting `printCheckBox.IsChecked` raises `Checked` or `Unchecked`. Those handlers write the same values straight back into `CurrentPage`, as the comment says. Simply reading a page into a tile therefore assigns its title. That may raise `PropertyChanged` and may mark the page as modified. Once the tile also reacts to page changes, this echo is no longer just untidy. Page-to-tile and tile-to-page updates would call each other, so the echo has to go as part of the same work.

I will turn `IsPrintMode` and `IsEditMode` into static properties with private backing fields. Callers only assign and read them: `PagePreviewButton.IsEditMode = true`, `if (PagePreviewButton.IsPrintMode)`. A property is source-compatible with all of that, so nothing outside has to change. The setter returns when the value is unchanged. Otherwise it stores the value and reapplies the visibilities to every loaded tile. The three visibility lines move into a private `ApplyMode` method, so binding and the mode setters share one definition of what each mode shows.

To reach "every loaded tile" I need a registry. The code suggests an alternative: walk the visual tree with `UIHelper.FindVisualChildren`, the way the editor does. But a static setter has no list box to start from, and there may be more than one list showing tiles. A static `List<PagePreviewButton>` kept up to date by `Loaded` and `Unloaded` is simpler and does not depend on where the tiles live. `Loaded` adds the tile only if it is absent, because the constructor comment notes that `Loaded` can fire again. `Unloaded` removes the tile. The setter walks a copy of the list, so a tile that unloads during the walk cannot break the enumeration. Strong references are acceptable because a tile stays in the list only while it is in the tree. If `Unloaded` ever failed to fire, a tile would linger. I accept that risk rather than adding weak references.

The loop skips tiles whose `CurrentPage` is still null. `BindImage` returns early while no project is loaded, so such a tile was never bound. If edit mode revealed its text box, typing into it would reach `PageNameText_TextChanged` with no page. Keeping unbound tiles untouched also matches the existing rule that visibilities are not applied until a project is loaded.

`Unloaded` also detaches `CurrentPage_PropertyChanged` from the page. At present the page keeps a reference to a tile that has left the list, and that tile can still react to `IsSelected` and make itself `CurrentPagePreviewButton` while invisible. I keep `CurrentPage` itself assigned because it is a public field that other code may read. `BindImage` already does `-=` before `+=`, so a reloaded tile subscribes exactly once again. Removing a handler that is not attached does nothing, so the order of unload and reload does not matter.

For the echo I add an instance flag, `_isUpdatingFromPage`. Two small methods, `ShowPageTitle` and `ShowPagePrinted`, raise the flag, copy the page value into the controls, and clear the flag in a `finally`. The text box and check box handlers return immediately while the flag is set. `BindImage` calls the two methods instead of assigning the controls directly, and the comments that described the write-back are rewritten. `ShowPageTitle` sets the text box only when its text differs from the page title. When a user types, the handler writes the title, the page reports `PageTitle`, and the tile would otherwise reassign the same text to the box it is typing in. Skipping that assignment keeps the caret where it is. The text handler also writes only when the text differs from the page title. That covers a `TextChanged` that arrives after the flag is cleared. The note "every keystroke writes the title through, including an empty string" stays true for any keystroke that changes the text.

`CurrentPage_PropertyChanged` now looks at `e.PropertyName`. For "PageTitle" it refreshes the title controls, for "IsPrinted" the check box, and for a null or empty name both, because that convention means everything may have changed. I am assuming the page raises those exact names. The property names match, so that is probably so, but it still has to be checked against the business object. The existing `IsSelected` check stays at the end and still runs for any property name, so selection behaves as before. I also assume the page raises its events on the UI thread, as the current handler already does when it touches `Background` through `CurrentPagePreviewButton`.

One example shows the mode change. A list is showing with `IsEditMode` false, and some code sets `IsEditMode = true`. Today every visible tile keeps `PageNameTextBlock` visible and `PageNameStackPanel` collapsed until it is rebound. With the change, each loaded, bound tile collapses the text block and shows the stack panel at once. Setting `IsPrintMode` to true likewise shows `printCheckBox` on each of them. Setting a mode to the value it already has does nothing.

A second example shows the page sync and the echo. A page has `PageTitle` "Cover" and `IsPrinted` false. Binding today sets the text box to "Cover", and `TextChanged` assigns "Cover" back to the page. With the change, binding leaves the page untouched. If other code then sets `IsPrinted = true`, today the check box stays unchecked. With the change, it becomes checked, and `printCheckBox_Checked` does not write true back because the flag is set.

A caller can notice two things. Binding no longer assigns `PageTitle` and `IsPrinted` on the page. A null title, for example, is no longer turned into whatever the text box hands back. Also, a tile that has been unloaded no longer becomes `CurrentPagePreviewButton` when its page is selected. Both follow directly from the request.

Tests should pin down several points. Flipping each mode updates every loaded, bound tile and skips unbound ones. Binding leaves a page's `PropertyChanged` silent. A title change on the page reaches the text block and the text box without changing the caret when the values match. Changing `IsPrinted` toggles the check box without a write-back. An empty property name refreshes both. Unloading a tile stops it reacting to its page and drops it from mode updates until it is loaded again.

@@ -1,5 +1,6 @@
 namespace Lifelong.Silverlight.UserControls
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -24,14 +25,36 @@
         private static PagePreviewButton _currentPagePreviewButton;
 
         /// <summary>
+        /// The tiles that are currently in the visual tree.
+        /// </summary>
+        private static readonly List<PagePreviewButton> _loadedTiles = new List<PagePreviewButton>();
+
+        /// <summary>
+        /// The backing field of <see cref="IsPrintMode"/>.
+        /// </summary>
+        private static bool _isPrintMode;
+
+        /// <summary>
+        /// The backing field of <see cref="IsEditMode"/>.
+        /// </summary>
+        private static bool _isEditMode;
+
+        /// <summary>
+        /// True while the tile copies values from its page into its controls.
+        /// </summary>
+        private bool _isUpdatingFromPage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PagePreviewButton"/> class. 
         /// </summary>
         public PagePreviewButton()
         {
             // Loaded can fire again whenever the tile re-enters the visual tree, so binding
-            // re-runs each time.
+            // re-runs each time. Unloaded takes the tile out of the shared mode updates and
+            // stops it listening to its page until it is loaded again.
             this.InitializeComponent();
             this.Loaded += (this.PagePreviewButton_Loaded);
+            this.Unloaded += (this.PagePreviewButton_Unloaded);
         }
 
         /// <summary>
@@ -64,14 +87,50 @@
         }
 
         /// <summary>
-        /// The is print mode.
-        /// </summary>
-        public static bool IsPrintMode;
-
-        /// <summary>
-        /// The is edit mode.
-        /// </summary>
-        public static bool IsEditMode;
+        /// Gets or sets a value indicating whether the print check boxes are shown.
+        /// Changing it updates every loaded tile at once.
+        /// </summary>
+        public static bool IsPrintMode
+        {
+            get
+            {
+                return _isPrintMode;
+            }
+
+            set
+            {
+                if (_isPrintMode == value)
+                {
+                    return;
+                }
+
+                _isPrintMode = value;
+                ApplyModeToLoadedTiles();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether page titles are editable.
+        /// Changing it updates every loaded tile at once.
+        /// </summary>
+        public static bool IsEditMode
+        {
+            get
+            {
+                return _isEditMode;
+            }
+
+            set
+            {
+                if (_isEditMode == value)
+                {
+                    return;
+                }
+
+                _isEditMode = value;
+                ApplyModeToLoadedTiles();
+            }
+        }
 
         /// <summary>
         /// The page preview button_ loaded.
@@ -84,7 +143,59 @@
         /// </param>
         private void PagePreviewButton_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!_loadedTiles.Contains(this))
+            {
+                _loadedTiles.Add(this);
+            }
+
             this.BindImage();
+        }
+
+        /// <summary>
+        /// The page preview button_ unloaded.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void PagePreviewButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _loadedTiles.Remove(this);
+
+            // The page is kept so callers can still read it, but it no longer reports to this
+            // tile while the tile is out of the tree.
+            if (this.CurrentPage != null)
+            {
+                this.CurrentPage.PropertyChanged -= this.CurrentPage_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared modes to every loaded tile that is bound to a page.
+        /// </summary>
+        private static void ApplyModeToLoadedTiles()
+        {
+            // A copy is walked so a tile that unloads while being updated cannot break the loop.
+            // Tiles without a page have not been bound yet and are left as they are.
+            foreach (PagePreviewButton tile in _loadedTiles.ToArray())
+            {
+                if (tile.CurrentPage != null)
+                {
+                    tile.ApplyMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the print and title controls according to the shared modes.
+        /// </summary>
+        private void ApplyMode()
+        {
+            this.printCheckBox.Visibility = IsPrintMode ? Visibility.Visible : Visibility.Collapsed;
+            this.PageNameTextBlock.Visibility = IsEditMode ? Visibility.Collapsed : Visibility.Visible;
+            this.PageNameStackPanel.Visibility = IsEditMode ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -128,11 +239,9 @@
                 return;
             }
 
-            // IsPrintMode and IsEditMode are static and shared by every tile. They are read only
-            // here, so a change affects only tiles bound afterwards.
-            this.printCheckBox.Visibility = IsPrintMode ? Visibility.Visible : Visibility.Collapsed;
-            this.PageNameTextBlock.Visibility = IsEditMode ? Visibility.Collapsed : Visibility.Visible;
-            this.PageNameStackPanel.Visibility = IsEditMode ? Visibility.Visible : Visibility.Collapsed;
+            // IsPrintMode and IsEditMode are static and shared by every tile. Binding applies
+            // them here, and changing either one later reapplies them to every loaded tile.
+            this.ApplyMode();
 
             // The tile must sit inside a ListBoxItem whose DataContext is a Page.
             ListBoxItem item = UIHelper.FindVisualParent<ListBoxItem>(this);
@@ -143,8 +252,8 @@
             }
 
             this.CurrentPage = item.DataContext as Page;
-            // CurrentPage must be assigned before the text and check box are set below. Their
-            // change handlers write straight back to CurrentPage.
+            // CurrentPage is assigned before the text and check box are filled below, so that
+            // later edits in those controls go to this page.
             this.CurrentPage.PropertyChanged += this.CurrentPage_PropertyChanged;
             var imageUrl = this.CurrentPage.PageId.ToString() + UIHelper.ProjectObjects.Project.ProjectId;
 
@@ -162,11 +271,9 @@
                     this.CurrentPage.PageId, 
                     UIHelper.ProjectObjects.Project.ProjectId));
             
-            // Setting these fires TextChanged and Checked or Unchecked, which write the same
-            // values back to the page.
-            this.PageNameText.Text = this.CurrentPage.PageTitle;
-            this.PageNameTextBlock.Text = this.CurrentPage.PageTitle;
-            this.printCheckBox.IsChecked = this.CurrentPage.IsPrinted;
+            // The controls are filled from the page without writing the values back to it.
+            this.ShowPageTitle();
+            this.ShowPagePrinted();
 
             // A BitmapImage built from an absolute URI downloads asynchronously, so the image
             // appears after the tile is shown.
@@ -186,6 +293,19 @@
         /// </param>
         private void CurrentPage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A title or print flag changed elsewhere is shown here at once. An empty property
+            // name means every property may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "PageTitle")
+            {
+                this.ShowPageTitle();
+            }
+
+            if (allChanged || e.PropertyName == "IsPrinted")
+            {
+                this.ShowPagePrinted();
+            }
+
             // Any property change on the page is checked, not just IsSelected. Whenever the page
             // reports selected, this tile becomes the shared current tile.
             if (this.CurrentPage.IsSelected)
@@ -195,6 +315,45 @@
         }
 
         /// <summary>
+        /// Copies the page title into the text box and the text block.
+        /// </summary>
+        private void ShowPageTitle()
+        {
+            this._isUpdatingFromPage = true;
+            try
+            {
+                // The text box is left alone when it already holds the title, so typing in it
+                // does not reset the caret when the page reports the new title back.
+                if (this.PageNameText.Text != this.CurrentPage.PageTitle)
+                {
+                    this.PageNameText.Text = this.CurrentPage.PageTitle;
+                }
+
+                this.PageNameTextBlock.Text = this.CurrentPage.PageTitle;
+            }
+            finally
+            {
+                this._isUpdatingFromPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the page print flag into the check box.
+        /// </summary>
+        private void ShowPagePrinted()
+        {
+            this._isUpdatingFromPage = true;
+            try
+            {
+                this.printCheckBox.IsChecked = this.CurrentPage.IsPrinted;
+            }
+            finally
+            {
+                this._isUpdatingFromPage = false;
+            }
+        }
+
+        /// <summary>
         /// The edit_ click.
         /// </summary>
         /// <param name="sender">
@@ -218,8 +377,18 @@
         /// </param>
         private void PageNameText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every keystroke writes the title through, including an empty string.
-            this.CurrentPage.PageTitle = this.PageNameText.Text;
+            // Text copied in from the page is not written back.
+            if (this._isUpdatingFromPage)
+            {
+                return;
+            }
+
+            // Every keystroke that changes the text writes the title through, including an
+            // empty string.
+            if (this.CurrentPage.PageTitle != this.PageNameText.Text)
+            {
+                this.CurrentPage.PageTitle = this.PageNameText.Text;
+            }
         }
 
         /// <summary>
@@ -233,6 +402,11 @@
         /// </param>
         private void printCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._isUpdatingFromPage)
+            {
+                return;
+            }
+
             this.CurrentPage.IsPrinted = true;
         }
 
@@ -247,6 +421,11 @@
         /// </param>
         private void printCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (this._isUpdatingFromPage)
+            {
+                return;
+            }
+
             this.CurrentPage.IsPrinted = false;
         }
     }
